The request factory quietly builds packets that cannot be framed. The frame's LEN is a single byte, but nothing checks payload sizes. Write data longer than 253 bytes, a remote request whose inner payload is over 250 bytes, and push-event or expander packets over 255 bytes all produce payloads whose length no longer fits. Remote requests go further and write a wrapped inner length byte. Oversized input should be refused when the packet is built, with a message that gives the size passed and the limit. That way the mistake shows up at the caller, not as a malformed frame on the wire.

Every variable-length payload in the factory ends up in a frame whose LEN field is one byte. The comments already state the resulting limits. `AddressAndData` notes that data can be at most 253 bytes once the two address bytes are added, and `createRemotePacket` notes that the inner payload must be at most 250 bytes so the outer LEN fits. Neither method enforces this. `AddressAndData` allocates `data.Length + 2` bytes whatever the length. `createPushEventPacket` and `createExpanderRemoteControlPacket` pass the caller's array through unchanged, so they have the same unchecked limit of 255 bytes.

The remote case is the worst. `payload[4] = (byte)request.Payload.Length` truncates silently. With an inner payload of 256 bytes, the inner length byte becomes 0 while 256 bytes of inner payload still follow it, and the outer payload becomes 261 bytes. With an inner payload of 251 bytes, the inner byte reads 0xFB correctly, but the outer payload is 256 bytes, one more than LEN can carry. Whatever the serial layer does with such a length, probably a wrap when it casts to a byte, the unit receives something other than what the caller asked for. Nothing says so until the answer comes back wrong or never arrives.

The right place to catch this is the factory, at the moment the caller hands over the bad data. There it is still a programming error with a clear cause. I use one private helper that takes the payload, the number of header bytes the method adds in front of it, and the parameter name. It computes `MaxPayloadLength - headerLength` and throws an `ArgumentException` that gives both numbers and says why the limit exists. `ArgumentException` fits because the argument itself is wrong, and its paramName slot lets the message point at `data`, `request`, `parameters` or `packet`. The 255 limit lives in one private constant, so the two existing comment limits follow from it and no magic number is repeated: 253 is 255 minus 2, and 250 is 255 minus 5.

I considered putting the check in the `RequestPacket` constructor. That would cover every packet at once, but the message would then speak of the whole payload. Someone writing 254 bytes of data would see "256 bytes", not the 254 they passed, and a remote call would not be told the limit is 250. Checking in the factory keeps the numbers in the caller's own terms. The fixed-size packets cannot exceed the limit anyway.

I do not enforce the 8-byte event record or the 16-byte expander packet that the comments mention. Those comments describe what the protocol notes expect, not a framing necessity. `createPushEventPacket` explicitly sends the parameters as given, and tightening that would change what current callers may pass. Only lengths that cannot be framed at all are refused. The helper also skips a null array, so null is handled as it is today. The write and remote paths already dereference `.Length` on the next line and keep their current behaviour, and push-event and expander packets still accept null as before.

Take two examples. `createWriteToROMPacket(0x7403, data)` with 254 bytes of data today returns a packet with a 256-byte payload. Now it throws an `ArgumentException` on `data` saying the payload is 254 bytes but at most 253 fit. `createRemotePacket` given a READ_RAM packet still yields {01, 02, 03, 11, 03, 00, 14, 01} for the example in the comment, since a 3-byte inner payload is well under 250. Given a `createWriteToRAMPacket` result, remote wrapping allows at most 248 data bytes, because the inner payload already carries two address bytes.

Callers that pass sensible sizes, such as the ROM writes of address-table content, single-byte reads and session packets, see no difference. Only oversized input now fails, and it fails earlier and more clearly. I reword the two limit comments so they say the longer input is refused, and the push-event comment so it no longer implies that anything at all is sent.

Tests should pin down the boundaries exactly. 253 data bytes must build a 255-byte payload and 254 must throw. An inner payload of 250 must wrap into 255 bytes and 251 must throw. 255 push-event bytes must pass and 256 must throw. Each exception should carry the expected ParamName.

@@ -50,6 +50,9 @@
 
     public static class RequestPacketFactory
     {
+        // LEN is a single byte in every frame, so no request payload may be longer than this.
+        private const int MaxPayloadLength = 255;
+
         public static IRequestPacket createReadFromROMPacket(ushort address, byte size)
         {
             // High byte first: address 0x7403 with size 2 gives {0x74, 0x03, 0x02}; the RAM
@@ -102,6 +105,8 @@
         public static IRequestPacket createPushEventPacket(byte[] parameters)
         {
             // The parameters are sent as given; the protocol notes expect an 8-byte event record.
+            // Only a record too long to fit in one frame is refused.
+            CheckPayloadLength(parameters, 0, "parameters");
             return new RequestPacket(ECommand.PUSH_EVENT, parameters);
         }
 
@@ -121,7 +126,9 @@
         {
             // Rf 0x0102, device 3 and a READ_RAM of 1 byte at 0x0014 give {01, 02, 03, 11, 03, 00,
             // 14, 01}. The inner packet's CHK is left out, and its payload must be at most 250
-            // bytes so that the outer LEN fits in one byte.
+            // bytes so that the outer LEN fits in one byte; a longer one is refused rather than
+            // having its length byte wrap.
+            CheckPayloadLength(request.Payload, 5, "request");
             byte[] payload = new byte[request.Payload.Length + 5];
             payload[0] = (byte)(rfAddress >> 8);
             payload[1] = (byte)rfAddress;
@@ -135,18 +142,32 @@
         public static IRequestPacket createExpanderRemoteControlPacket(byte[] packet)
         {
             // The protocol notes expect a 16-byte packet, accepted only in programming mode.
+            CheckPayloadLength(packet, 0, "packet");
             return new RequestPacket(ECommand.EXPANDER_REMOTE_CONTROL, packet);
         }
 
         private static byte[] AddressAndData(ushort address, byte[] data)
         {
             // The frame's LEN is one byte, so data can be at most 253 bytes once the two address
-            // bytes are added.
+            // bytes are added; longer data is refused.
+            CheckPayloadLength(data, 2, "data");
             byte[] payload = new byte[data.Length + 2];
             payload[0] = (byte)(address >> 8);
             payload[1] = (byte)address;
             data.CopyTo(payload, 2);
             return payload;
+        }
+
+        private static void CheckPayloadLength(byte[] payload, int headerLength, string paramName)
+        {
+            // headerLength is the number of bytes the factory puts in front of the caller's array.
+            int limit = MaxPayloadLength - headerLength;
+            if (payload != null && payload.Length > limit)
+            {
+                throw new ArgumentException(string.Format(
+                    "The payload is {0} bytes long but at most {1} bytes fit in one frame, whose LEN field is a single byte.",
+                    payload.Length, limit), paramName);
+            }
         }
 
         private static byte[] Code(uint code)
